The ladder score lookup cannot describe a score properly. At or above the highest level, RemainScore still shows the gap from an earlier lookup, so a top player appears to need more points. A score below the first level returns an empty config that looks like a real level. Looking up an opponent also overwrites the player's own gap.

RemainScore should read zero when no higher level exists. Screens also need, for any score and without disturbing RemainScore, the level reached if any, the next level, progress towards it, and the next level that pays a level-up reward with its gap. The config returned for a score must not change.

The lookup in GetTianTiScoreLevelCfg does two jobs at once. It walks the score-level table to find the highest level whose minimum the score has reached, and as a side effect it leaves the distance to the following level in m_dwRemainScore, which callers read through RemainScore. The return value is sound. The trouble lies in the side effect and in how little the return value says.

The assignment to m_dwRemainScore sits inside the branch taken only when some level's minimum is greater than the score. A score at or above every minimum never enters that branch, so the field keeps whatever the last successful lookup put there. Take levels with minimums 0, 100 and 250. A lookup of 180 keeps the 100 level and stores 70. A following lookup of 300 correctly returns the 250 level, yet RemainScore still says 70. The field comment admits that the previous value is kept, but a caller has no way to tell a fresh gap from a leftover one.

The second weakness is at the bottom of the table. When the first minimum is above zero and the score has not reached it, the method returns a newly constructed TianTiScoreLevelCfg. That is convenient, since nobody has to handle null, but it looks like any other config. A screen that wants to say "no level yet" would have to guess from the field values, and an empty table produces the same object.

The third is that the gap is shared state. There is one field for the whole processor, and any lookup that finds a higher level overwrites it. If a screen looks up the player and then an opponent, RemainScore afterwards describes the opponent. I do not know that a screen does this today, and the order of lookups still has to be checked in callers, but the interface makes the mistake easy.

The smallest repair is to set m_dwRemainScore to zero before the loop. That cures the stale number and nothing else: the result would still be silent about the next level, and the gap would still be shared between lookups. Adding more fields beside m_dwRemainScore, such as a next level and a flag, would make the sharing worse, because then several values could be left over from different scores.

So I prefer to return a small object that describes one score. TianTiScoreProgress takes the score, the reached level, the next level and the next rewarded level in its constructor and exposes them only through getters. Two of these can exist side by side, one for each player, and neither affects the other. GetTianTiScoreProgress builds it and writes nothing on the processor. GetTianTiScoreLevelCfg then becomes a thin caller that copies RemainScore from the object and returns its CurLevelCfg.

Keeping GetTianTiScoreLevelCfg with its signature and its side effect matters, because screens probably call it and read RemainScore right after. They get the same config as today, including the non-null default below the first level. Their gap is the same whenever a higher level exists. The one visible difference is the case the task asks for: with no higher level, RemainScore becomes zero. An empty table falls under the same rule, so it also gives zero instead of an old number. I know of code in the program that constructs the processor and checks its season data; those calls do not depend on the score lookup.

The walk itself needs care, because it now has to go past the first unreached level to find a reward. For each entry, if the score has reached the minimum, the entry becomes the reached level, but only while no next level has been found. That condition reproduces the present break: once the walk has met a level above the score, later entries can no longer change which level is returned, even if the table were out of order. The first unreached entry becomes the next level, and the first unreached entry with a reward drop ends the loop.

That ordering also protects the subtractions. Both candidate levels are recorded only after the check that their minimum is above the score, so the unsigned differences in RemainScore and RemainRewardScore cannot wrap. Where there is no such level the getters return zero, and HasNextLevel or a null NextRewardCfg tells a caller why. Zero alone cannot be a real gap, since a recorded minimum is always strictly greater than the score.

Progress within a level is an integer percentage. The start of the span is the reached level's minimum, or zero if no level is reached, and the end is the next level's minimum. For 180 with the minimums above, that is 80 points out of 150, which truncates to 53. Rounding down means a bar never shows 100 while points are still missing: 249 gives 149 out of 150, which is 99. I multiply in ulong so that large scores do not overflow a uint before the division. The divisor cannot be zero, because the start is at or below the score and the end is above it.

Without a next level, the percentage depends on whether any level was reached. At the top it is 100; with an empty table it is 0, because calling a player finished with a ladder that has no levels would be misleading. InScoreLevel carries that distinction and also answers the "is this a real level" question for low scores. If the first minimum were 50 and the score 20, CurLevelCfg would be the default config, InScoreLevel false, the gap 30 and the percentage 40.

The reward lookup must use the same notion of a rewarded level as GetAllTianTiLevelupRewardCfg, which tests whether m_dwLevelUpRewardDropID is above zero. I move that test into HasLevelUpReward and use it in both places. The reward list also contains the first entry regardless of its drop; I deliberately do not copy that into the progress object, because a level that pays nothing is not the next reward. With drops only on the 250 level, a score of 20 has the 100 level as its next level at a gap of 80, and the 250 level as its next reward at a gap of 230.

The comments have to move with the behaviour. The note on m_dwRemainScore and the one in the RemainScore getter both describe an old value being kept, which stops being true, and the summary at the top should mention the side-effect-free lookup. One ambiguity remains and deserves a sentence in the field comment: RemainScore is also zero before any lookup, so a caller who must distinguish that from the top of the ladder should ask for the progress object.

A test should use a small table with minimums 0, 100 and 250. It should look up 180 and then 300 through GetTianTiScoreLevelCfg and expect 70 and then 0, which fails under the present lines. It should take the progress of another score in between and confirm RemainScore does not move. The boundaries are worth pinning too: exactly 100 belongs to the 100 level with a percentage of 0, and exactly 250 has no next level and a percentage of 100. A table whose first minimum is above zero, an empty table and one with an unrewarded level before a rewarded one complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's TianTi ladder state and builds its requests. UpdateTianTiSeason stores the
  * year and season numbers, and GetTianTiSeasonInfo matches that pair against the account summary.
- * The score-level lookups read the score-level table, and GetTianTiScoreLevelCfg leaves the gap to
- * the next level in RemainScore. The other methods fill a protocol object taken from m_pCore by
+ * The score-level lookups read the score-level table. GetTianTiScoreProgress describes where one
+ * score stands and changes no state; GetTianTiScoreLevelCfg returns only the level and leaves the
+ * gap to the next one in RemainScore. The other methods fill a protocol object taken from m_pCore by
  * protocol ID and send it as a one-way message or an RPC. Ranks, player and enemy queue data and
  * the battle result are public state that this class only stores.
  */
@@ -11,14 +12,132 @@
 
 namespace GameCore
 {
+    // 天梯积分的段位进度
+    /// <summary>
+    /// Where one ladder score stands in the score-level table. Each object describes a single
+    /// score and never changes, so the progress of two players can be held side by side.
+    /// </summary>
+    public class TianTiScoreProgress
+    {
+        private uint m_dwScore;
+        private bool m_bInScoreLevel;
+        private TianTiScoreLevelCfg m_pCurLevelCfg;
+        private TianTiScoreLevelCfg m_pNextLevelCfg;
+        private TianTiScoreLevelCfg m_pNextRewardCfg;
+
+        /// <summary>
+        /// Any config may be null when the table has no such level. The minimums of pNextLevelCfg
+        /// and pNextRewardCfg must be above dwScore, and that of pReachedCfg must not be.
+        /// </summary>
+        public TianTiScoreProgress(uint dwScore, TianTiScoreLevelCfg pReachedCfg,
+            TianTiScoreLevelCfg pNextLevelCfg, TianTiScoreLevelCfg pNextRewardCfg)
+        {
+            m_dwScore = dwScore;
+            m_bInScoreLevel = pReachedCfg != null;
+            m_pCurLevelCfg = m_bInScoreLevel ? pReachedCfg : new TianTiScoreLevelCfg();
+            m_pNextLevelCfg = pNextLevelCfg;
+            m_pNextRewardCfg = pNextRewardCfg;
+        }
+
+        // 积分
+        public uint Score
+        {
+            get
+            {
+                return m_dwScore;
+            }
+        }
+
+        // 是否已达到任一段位
+        public bool InScoreLevel
+        {
+            get
+            {
+                return m_bInScoreLevel;
+            }
+        }
+
+        // 当前段位配置
+        public TianTiScoreLevelCfg CurLevelCfg
+        {
+            // Never null: a default config stands in while InScoreLevel is false.
+            get
+            {
+                return m_pCurLevelCfg;
+            }
+        }
+
+        // 是否还有更高段位
+        public bool HasNextLevel
+        {
+            get
+            {
+                return m_pNextLevelCfg != null;
+            }
+        }
+
+        // 下一段位配置，没有则为null
+        public TianTiScoreLevelCfg NextLevelCfg
+        {
+            get
+            {
+                return m_pNextLevelCfg;
+            }
+        }
+
+        // 下一个有升段奖励的段位配置，没有则为null
+        public TianTiScoreLevelCfg NextRewardCfg
+        {
+            get
+            {
+                return m_pNextRewardCfg;
+            }
+        }
+
+        // 升到下一段位需要的积分，没有更高段位则为0
+        public uint RemainScore
+        {
+            get
+            {
+                return HasNextLevel ? m_pNextLevelCfg.m_dwMinScore - m_dwScore : 0;
+            }
+        }
+
+        // 到下一个升段奖励需要的积分，没有则为0
+        public uint RemainRewardScore
+        {
+            get
+            {
+                return m_pNextRewardCfg != null ? m_pNextRewardCfg.m_dwMinScore - m_dwScore : 0;
+            }
+        }
+
+        // 当前段位内的进度百分比
+        public uint ProgressPercent
+        {
+            get
+            {
+                // Without a next level the ladder is either finished or has no levels at all.
+                if (!HasNextLevel)
+                    return m_bInScoreLevel ? 100u : 0u;
+
+                // Rounded down, so 100 is never shown while points are still missing. The span is
+                // never 0, because the next minimum is above the score and the begin is not.
+                uint dwBegin = m_bInScoreLevel ? m_pCurLevelCfg.m_dwMinScore : 0;
+                uint dwSpan = m_pNextLevelCfg.m_dwMinScore - dwBegin;
+                return (uint)((ulong)(m_dwScore - dwBegin) * 100 / dwSpan);
+            }
+        }
+    }
+
     // 天梯管理器
     public class CTianTiProcessor
     {
         private CCore m_pCore;
         /// <summary>
-        /// Gap from the last looked-up score to the next level's minimum. Only
-        /// GetTianTiScoreLevelCfg writes it, and only when a higher level exists; otherwise it
-        /// keeps its previous value.
+        /// Gap from the score last passed to GetTianTiScoreLevelCfg to the next level's minimum,
+        /// or 0 when no higher level exists. It is also 0 before the first lookup; use
+        /// GetTianTiScoreProgress where that difference matters.
         /// </summary>
         private uint m_dwRemainScore;
         /// <summary>
@@ -102,29 +221,49 @@
         // 通过天梯积分获取等级配置
         public TianTiScoreLevelCfg GetTianTiScoreLevelCfg(uint dwTianTiScore)
         {
+            // Below the first level's minimum the result is a default config rather than null.
+            TianTiScoreProgress pProgress = GetTianTiScoreProgress(dwTianTiScore);
+            m_dwRemainScore = pProgress.RemainScore;
+            return pProgress.CurLevelCfg;
+        }
+
+        // 通过天梯积分获取段位进度，不影响RemainScore
+        public TianTiScoreProgress GetTianTiScoreProgress(uint dwTianTiScore)
+        {
             // SortedDictionary yields keys in ascending order. The walk assumes m_dwMinScore rises
             // with the key and keeps the last level whose minimum is at or below the score.
             SortedDictionary<uint, TianTiScoreLevelCfg> scoreLvelCfgs
                 = m_pCore.TableMgr.TianTiScoreLevelTable.GetAllTianTiScoreLevelCfg();
-            // Returned as is when the score is below the first level's minimum, so callers get a
-            // default config rather than null.
-            TianTiScoreLevelCfg pUpMostSuitableCfg = new TianTiScoreLevelCfg();
+            TianTiScoreLevelCfg pReachedCfg = null;
+            TianTiScoreLevelCfg pNextLevelCfg = null;
+            TianTiScoreLevelCfg pNextRewardCfg = null;
+            // Example: with minimums 0, 100 and 250 and score 180, the 100 level is reached and
+            // 250 is next, 70 points away. With score 300 the 250 level is reached and both next
+            // configs stay null.
             foreach (var kvScoreLevelCfg in scoreLvelCfgs)
             {
-                // Example: with minimums 0, 100 and 250 and score 180, the 100 level is kept, and
-                // the walk stops at 250 with RemainScore 70. A score at or above every minimum
-                // never reaches this branch, so RemainScore is left unchanged. The subtraction
-                // cannot wrap, because the branch requires the minimum to exceed the score.
-                if (dwTianTiScore < kvScoreLevelCfg.Value.m_dwMinScore)
-                {
-                    m_dwRemainScore = kvScoreLevelCfg.Value.m_dwMinScore - dwTianTiScore;
+                if (dwTianTiScore >= kvScoreLevelCfg.Value.m_dwMinScore)
+                {
+                    // Once a higher level has been met, the reached level is settled.
+                    if (pNextLevelCfg == null)
+                        pReachedCfg = kvScoreLevelCfg.Value;
+                    continue;
+                }
+
+                // From here on the minimum exceeds the score, so the gaps computed from these
+                // configs cannot wrap.
+                if (pNextLevelCfg == null)
+                    pNextLevelCfg = kvScoreLevelCfg.Value;
+
+                // The next level may pay nothing, so the walk goes on to the first one that does.
+                if (HasLevelUpReward(kvScoreLevelCfg.Value))
+                {
+                    pNextRewardCfg = kvScoreLevelCfg.Value;
                     break;
                 }
-
-                pUpMostSuitableCfg = kvScoreLevelCfg.Value;
-            }
-
-            return pUpMostSuitableCfg;
+            }
+
+            return new TianTiScoreProgress(dwTianTiScore, pReachedCfg, pNextLevelCfg, pNextRewardCfg);
         }
 
         // 获取所有奖励配置
@@ -145,7 +284,7 @@
 
                 // ContainsKey stops the first entry, already added above, from being added a
                 // second time, which Add would reject with ArgumentException.
-                if (kPair.Value.m_dwLevelUpRewardDropID > 0 && !kAllCfgs.ContainsKey(kPair.Key))
+                if (HasLevelUpReward(kPair.Value) && !kAllCfgs.ContainsKey(kPair.Key))
                 {
                     kAllCfgs.Add(kPair.Key, kPair.Value);
                 }
@@ -154,6 +293,13 @@
             }
 
             return kAllCfgs;
+        }
+
+        // 该段位是否有升段奖励
+        private static bool HasLevelUpReward(TianTiScoreLevelCfg pCfg)
+        {
+            // Shared by the reward list and the progress lookup, so both agree on which levels pay.
+            return pCfg.m_dwLevelUpRewardDropID > 0;
         }
 
         // 申请刷新天梯赛排名信息
@@ -249,8 +395,8 @@
         // 获取升段需要的积分
         public uint RemainScore
         {
-            // Meaningful only after GetTianTiScoreLevelCfg; see m_dwRemainScore for when it keeps
-            // an older value.
+            // Meaningful only after GetTianTiScoreLevelCfg, and always about the score last passed
+            // to it; 0 means that no higher level exists.
             get
             {
                 return m_dwRemainScore;
